Whoever cancels several DAER-RS laudos for the same reason has to type the same observation again each time the cancel screen opens. The observation box is set up to suggest text, but it never suggests anything. We want the screen to offer the observations already confirmed for the chosen reason since the program started, newest first, so that one can be picked and adjusted. Picking one must not silently discard something the user has typed. What the screen hands back after confirmation must stay exactly as it is today. A somewhat shorter observation box is acceptable.

The form collects a user, a reason and a note, and Inserir copies them into Usuario, Observacao and Motivo. Nothing survives beyond that. The report screen creates a new FormCancelarLaudoDAERRS for a cancellation and passes the three values on to DesativaCertificados, so every new instance starts with an empty txtObservacao. When a batch of laudos is cancelled for one reason across several openings, the same sentence is typed several times, and small variations creep into what should be the same explanation.

Someone evidently wanted help here before. txtObservacao has AutoCompleteMode set to Suggest and AutoCompleteSource set to CustomSource. But the same control is Multiline, and the Windows Forms text box does not offer autocompletion in multiline mode. Those two settings therefore promise something the control cannot deliver, whatever the custom source holds.

The smallest idea would be to fill the custom source and make the box single-line. I reject that because the note may run to 500 characters and has a vertical scroll bar, so people are clearly expected to write several lines. A separate drop-down list above the box keeps the note editable as it is now and makes the earlier notes visible, rather than something that only appears if the first letters happen to match. The two autocomplete settings then have no purpose and should go.

The notes have to outlive the form instance, so the store is a static dictionary from MotivoCancelamento to a list of strings. I key it by reason because a note about a printing error is rarely useful for another reason, and a shorter list is easier to scan. I keep it in memory only. Writing it to disk or to the database would raise questions about format, ownership and clean-up that this need does not justify, and losing the list when the program closes is a fair price. Only the interface thread is expected to touch it, so I add no locking.

Remembering belongs at the end of Inserir, once Observacao and Motivo have been assigned. That is the point where the user has confirmed, so abandoned drafts never enter the list. It also means a note is kept even if the caller's later work fails, which is useful: the user would probably open the screen again and want exactly that text. LembrarObservacao reads the two values and changes neither, so the result the caller sees is the same as before.

The stored copy is trimmed, and a note that is blank after trimming is not stored, because an empty-looking entry in the list would help nobody. Observacao itself still receives txtObservacao.Text untouched. If the same text is confirmed again for the same reason, the older entry is removed and the text goes to the top, so the list never shows duplicates. Each reason keeps at most ten notes, and the eleventh pushes out the oldest.

Take a concrete run. The user chooses ErroImpressao, types "Placa errada" and confirms. Under the present lines Observacao is "Placa errada", and the next instance opens with nothing to reuse. Under the new lines Observacao is still "Placa errada", and when ErroImpressao is chosen in the next instance, cmbRecentes holds one item, "Placa errada". Choosing it puts those 12 characters into the box, ready to be confirmed or extended.

A longer note needs care in how it is displayed. With "Placa errada", a line break and "Ver croqui", the drop-down shows "Placa errada Ver croqui" on one line, while picking it restores the text with its line break. A single-line note of 80 characters shows its first 57 followed by "...", which is 60 in total. I do this through the Format event, so the items themselves remain the full strings and there is no need to map a shortened text back to its original.

The list has to follow the reason, so I refresh it on SelectedIndexChanged of cmbMotivo. The moment of subscription matters. While the combo is being bound, SelectedValue may be a whole pair rather than its key, and the cast to MotivoCancelamento would then fail. Subscribing after cmbMotivo.SelectedItem has been set to null avoids that, and one explicit AtualizarRecentes call sets the initial state. With no reason chosen, or no notes for it, the list is empty and disabled. The refresh uses the same cast that Inserir already relies on.

Filling the note responds to SelectionChangeCommitted, not to SelectedIndexChanged, because only a choice made by the user should touch the text. Clearing or refilling the list from code then cannot overwrite anything. Changing the reason after a pick reloads the list but leaves the note alone, since by then it is the user's text.

The real risk is losing typed work. If the box is blank, already holds the chosen text, or still holds exactly the text that an earlier pick put there, replacing it loses nothing and happens at once. That last case also matters for the keyboard, where moving through the list commits one item after another and a question at each step would be unbearable. In every other case a Yes/No question appears, and answering No keeps the note and clears the selection in the list. I considered appending the picked note instead, but the 500-character limit applies to typing and not to text set from code, so appending could quietly exceed it.

On the layout, the new row takes the place where the note starts today, at 119. The note moves down to 153 and its height falls from 103 to 69, so its lower edge stays at 222 and nothing below it has to move. The new label carries no asterisk because the field is optional. The tab order places the list between the reason and the note, which shifts lblObservacao to 7 and txtObservacao to 8. The public properties and the constructor keep their shape, and the existing test that expects the name, ErroImpressao and "Placa errada" should still hold.

Tests should confirm a note in one instance and check in a second that it is offered for that reason and not for another. They should also cover a repeated note moving to the top without duplication, the eleventh note dropping the oldest, a note of only spaces being returned as typed but not offered, and the shortened display with the full text filled in on a pick. Since the store is static, each test should use its own texts or reasons rather than assume an empty list.

The confirmation question is the one part that is awkward to automate, because it opens a modal box. I would check by hand that answering No keeps the typed note and leaves the list without a selection, and that moving through the list with the arrow keys does not ask anything while the note is still a picked one.

@@ -3,8 +3,11 @@
  * read-only properties after confirmation. The constructor builds the controls, then fills the two
  * combo boxes. The inherited form flow calls ValidaFormulario to flag empty fields and Inserir to
  * copy the choices out, so callers read Usuario, Observacao and Motivo only after Inserir has run.
+ * Confirmed notes are remembered per reason while the program runs, and the form offers them again
+ * the next time that reason is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +27,23 @@
         private ComboBox cmbUsuario;
         private ComboBox cmbMotivo;
         private Label lblMotivo;
+        private Label lblRecentes;
+        private ComboBox cmbRecentes;
         private System.ComponentModel.IContainer components = null;
+
+        // How many notes are kept for each reason.
+        private const int MaximoRecentesPorMotivo = 10;
+        // Longest text shown for one note in the list; picking it still fills in the whole note.
+        private const int TamanhoResumo = 60;
+
+        // Static because each cancellation opens a new form. Newest note first. Touched only from
+        // the interface thread, so it has no lock.
+        private static readonly Dictionary<MotivoCancelamento, List<String>> recentesPorMotivo =
+            new Dictionary<MotivoCancelamento, List<String>>();
+
+        // The note last filled in from the list, or null. While the text box still holds it, the
+        // user has typed nothing that a new pick could destroy.
+        private String observacaoPreenchida = null;
 
         public FormCancelarLaudoDAERRS()
         {
@@ -53,6 +72,13 @@
             cmbUsuario.SelectedItem = null;
 
             cmbMotivo.SelectedItem = null;
+
+            // Subscribed only now: while the combo box is being bound, SelectedValue may not be a
+            // MotivoCancelamento yet.
+            cmbMotivo.SelectedIndexChanged += cmbMotivo_SelectedIndexChanged;
+            cmbRecentes.Format += cmbRecentes_Format;
+            cmbRecentes.SelectionChangeCommitted += cmbRecentes_SelectionChangeCommitted;
+            AtualizarRecentes();
         }
 
         protected override void ValidaFormulario()
@@ -78,6 +104,112 @@
             Usuario = (Usuario)cmbUsuario.SelectedItem;
             Observacao = txtObservacao.Text;
             Motivo = (MotivoCancelamento)cmbMotivo.SelectedValue;
+
+            LembrarObservacao(Motivo, Observacao);
+        }
+
+        /// <summary>
+        /// Puts a confirmed note at the top of the list of its reason.
+        /// </summary>
+        private static void LembrarObservacao(MotivoCancelamento motivo, String observacao)
+        {
+            String texto = observacao.Trim();
+            if (texto.Length == 0)
+            {
+                return;
+            }
+
+            List<String> recentes;
+            if (!recentesPorMotivo.TryGetValue(motivo, out recentes))
+            {
+                recentes = new List<String>();
+                recentesPorMotivo.Add(motivo, recentes);
+            }
+
+            // A repeated note moves to the top instead of appearing twice.
+            recentes.Remove(texto);
+            recentes.Insert(0, texto);
+            if (recentes.Count > MaximoRecentesPorMotivo)
+            {
+                recentes.RemoveAt(recentes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notes remembered for the selected reason; without any, the list is disabled.
+        /// </summary>
+        private void AtualizarRecentes()
+        {
+            cmbRecentes.Items.Clear();
+            if (cmbMotivo.SelectedItem != null)
+            {
+                List<String> recentes;
+                if (recentesPorMotivo.TryGetValue((MotivoCancelamento)cmbMotivo.SelectedValue, out recentes))
+                {
+                    cmbRecentes.Items.AddRange(recentes.ToArray());
+                }
+            }
+            cmbRecentes.Enabled = cmbRecentes.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Reduces a note to one short line for the list.
+        /// </summary>
+        private static String ResumirObservacao(String observacao)
+        {
+            String[] linhas = observacao.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            String resumo = String.Join(" ", linhas);
+            if (resumo.Length > TamanhoResumo)
+            {
+                resumo = resumo.Substring(0, TamanhoResumo - 3) + "...";
+            }
+            return resumo;
+        }
+
+        /// <summary>
+        /// Tells whether the current note may give way to the chosen one, asking the user when
+        /// typed text would be lost.
+        /// </summary>
+        private bool PodeSubstituirObservacao(String escolhida)
+        {
+            String atual = txtObservacao.Text;
+            if (atual.Trim().Length == 0 || atual == escolhida || atual == observacaoPreenchida)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "A observação já digitada será substituída. Deseja continuar?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void cmbMotivo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AtualizarRecentes();
+        }
+
+        private void cmbRecentes_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the displayed text is shortened; the item stays the whole note.
+            e.Value = ResumirObservacao((String)e.ListItem);
+        }
+
+        // Raised only by a choice of the user, never when the list is refilled from code.
+        private void cmbRecentes_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            String escolhida = cmbRecentes.SelectedItem as String;
+            if (escolhida == null)
+            {
+                return;
+            }
+
+            if (!PodeSubstituirObservacao(escolhida))
+            {
+                cmbRecentes.SelectedIndex = -1;
+                return;
+            }
+
+            txtObservacao.Text = escolhida;
+            observacaoPreenchida = escolhida;
         }
 
         /// <summary>
@@ -109,6 +241,8 @@
             this.lblData = new System.Windows.Forms.Label();
             this.cmbMotivo = new System.Windows.Forms.ComboBox();
             this.lblMotivo = new System.Windows.Forms.Label();
+            this.cmbRecentes = new System.Windows.Forms.ComboBox();
+            this.lblRecentes = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
             this.tabCadastro.SuspendLayout();
             this.pnlControles.SuspendLayout();
@@ -153,6 +287,8 @@
             // 
             // pnlTudo2
             // 
+            this.pnlTudo2.Controls.Add(this.cmbRecentes);
+            this.pnlTudo2.Controls.Add(this.lblRecentes);
             this.pnlTudo2.Controls.Add(this.cmbMotivo);
             this.pnlTudo2.Controls.Add(this.lblMotivo);
             this.pnlTudo2.Controls.Add(this.cmbUsuario);
@@ -178,15 +314,13 @@
             // 
             // txtObservacao
             // 
-            this.txtObservacao.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
-            this.txtObservacao.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-            this.txtObservacao.Location = new System.Drawing.Point(115, 119);
+            this.txtObservacao.Location = new System.Drawing.Point(115, 153);
             this.txtObservacao.MaxLength = 500;
             this.txtObservacao.Multiline = true;
             this.txtObservacao.Name = "txtObservacao";
             this.txtObservacao.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtObservacao.Size = new System.Drawing.Size(368, 103);
-            this.txtObservacao.TabIndex = 6;
+            this.txtObservacao.Size = new System.Drawing.Size(368, 69);
+            this.txtObservacao.TabIndex = 8;
             this.toolTip2.SetToolTip(this.txtObservacao, "Registros de outros dados relevantes sobre o cancelamento.");
             // 
             // lblObrigatorio
@@ -201,10 +335,10 @@
             // lblObservacao
             // 
             this.lblObservacao.AutoSize = true;
-            this.lblObservacao.Location = new System.Drawing.Point(31, 119);
+            this.lblObservacao.Location = new System.Drawing.Point(31, 153);
             this.lblObservacao.Name = "lblObservacao";
             this.lblObservacao.Size = new System.Drawing.Size(78, 13);
-            this.lblObservacao.TabIndex = 5;
+            this.lblObservacao.TabIndex = 7;
             this.lblObservacao.Text = "* Observação:";
             // 
             // lblData
@@ -234,6 +368,25 @@
             this.lblMotivo.Size = new System.Drawing.Size(54, 13);
             this.lblMotivo.TabIndex = 3;
             this.lblMotivo.Text = "* Motivo:";
+            // 
+            // cmbRecentes
+            // 
+            this.cmbRecentes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbRecentes.FormattingEnabled = true;
+            this.cmbRecentes.Location = new System.Drawing.Point(115, 119);
+            this.cmbRecentes.Name = "cmbRecentes";
+            this.cmbRecentes.Size = new System.Drawing.Size(368, 21);
+            this.cmbRecentes.TabIndex = 6;
+            this.toolTip2.SetToolTip(this.cmbRecentes, "Observações já usadas com este motivo. Selecione uma para preencher o campo abaixo.");
+            // 
+            // lblRecentes
+            // 
+            this.lblRecentes.AutoSize = true;
+            this.lblRecentes.Location = new System.Drawing.Point(51, 123);
+            this.lblRecentes.Name = "lblRecentes";
+            this.lblRecentes.Size = new System.Drawing.Size(58, 13);
+            this.lblRecentes.TabIndex = 5;
+            this.lblRecentes.Text = "Recentes:";
             // 
             // FormCancelarLaudoDAERRS
             //
